The IFrame gadget's settings are not dependable when requests overlap. Two first saves for one gadget can each store a record of their own. Later saves update only one of them, so an outdated address can come back. The first use of the settings store has a similar gap, because two requests can both try to create it.

Within one running site, a gadget should end up with a single settings record however its saves overlap, and the store should be created once. Saving should also clear any surplus records a gadget already has. Removing a gadget must still delete everything stored for it.

The gadget keeps its address in a Settings object in the dynamic data store and finds it by GadgetId. Loading and saving here assume one record per gadget, but nothing enforces that. LoadSettings takes whatever FirstOrDefault gives it, and OnDeleted loops over every match, which already allows for more than one. I want the assumption to hold on the write side, so that the read side can rely on it.

The cause sits in StoreConfiguration. It calls LoadSettings, copies FrameSource over, then calls Save, and nothing ties these steps together. When no record exists, LoadSettings returns a new Settings(gadgetId) that is not stored yet. Two posts for the same fresh gadget can both reach that point before either one saves. Each then holds its own unsaved object, and each Save probably adds a separate record, since neither object came from storage.

Take a gadget with nothing stored and two overlapping posts, one with "/news" and one with "/weather". Under the present lines both lookups can come back empty, and the store ends up with two records for the same GadgetId. If a later post sends "/sport", it changes only the record that happens to come first. The other keeps its old address, and a later load shows "/sport" only as long as the store keeps returning the same record first. The lookup asks for no order, so I don't want to depend on that.

With the lookup and the save under one lock, the same two posts run one after the other. If "/news" gets in first, it stores a record. The second post then finds that record, sets it to "/weather" and saves it. One record remains, holding the address from the post that ran last. That is the ordinary last-save-wins result a settings form should give.

The lock has to be static. MVC normally gives each request its own controller instance, so an instance field would guard nothing. I use one lock for all gadgets rather than one per gadget id. Saving a gadget's configuration is a rare, short operation, and a table of locks keyed by Guid would need its own cleanup when gadgets are removed. That is a lot of machinery for a very small gain.

A lock does nothing for duplicates that are already stored, and it doesn't reach across processes if the site runs on several servers. So the save also has to repair what it finds. It reads all records for the gadget, updates the first, saves it and deletes the rest. If a gadget already has "/news" and "/weather" in that order and "/sport" is posted, the present code leaves "/sport" and "/weather" behind. The new code leaves only "/sport". On several servers a duplicate can still appear, but it lasts only until the next save for that gadget.

The order inside the save matters. I store the kept record before deleting the surplus ones. If a delete fails, the new address is already saved and the worst outcome is a leftover record, which the next save tries to remove again. Deleting first could leave a gadget with its surplus records gone and the new address unsaved if the save then failed. To leave out the record being kept I compare by reference, because both come from the same materialised list and I need no assumption about how Settings defines equality.

I considered cleaning up inside LoadSettings as well, since Index and Configure both go through it. I decided against it, because loading is a read, and a read that deletes data would surprise anyone calling it. It would also have to take the lock each time the gadget is drawn. LoadSettings therefore keeps its meaning: the first stored record, or a new unsaved object carrying the gadget id. A gadget with old duplicates may still show either address until someone saves it, and I accept that.

The Storage getter has the same kind of gap one level down. It asks the factory for the store and creates it when the answer is null, so two requests arriving on a site where the store doesn't exist yet can both call CreateStore. What the second call does is up to the data store library, and probably nothing good. A dashboard holding several of these gadgets could plausibly hit this on first use. I check once without the lock, and only when the store is missing do I take the lock, ask again and create it if it is still absent. After the first use, reads don't wait on the lock.

Using the same lock for creation and for writing is safe. Inside StoreConfiguration the lock is already held when Storage is read, and a C# lock can be taken again by the thread that holds it. A single lock also leaves no second one to take in the wrong order.

OnDeleted deletes from the store while it is still walking the result of the query on that same store. Whether that result is read lazily depends on the library, and I would rather not rely on it. It should collect the matching records into a list first and then delete them, under the same lock as a save. The outcome is still that every record for the gadget id goes. The lock doesn't settle one case: if a post reaches the lock just after the removal, it stores a fresh record for a gadget that is gone. Solving that would need knowledge of which gadgets still exist, which I leave alone.

Both StoreConfiguration and OnDeleted now need the full list of records and a way to delete several of them, and StoreConfiguration and LoadSettings share the choice between the first record and a new object. I put each of these in a small private method so the rule for picking a record is written once. Being private, they don't become actions. The public members keep their signatures, the anti-forgery salt and the view names stay as they are, and the stored data keeps its shape. An invalid post still returns the Configure view before any of this runs.

Tests should pin down the record count rather than the locking. Posting to a gadget with no record should leave one, and posting to a gadget with two should leave one holding the posted address. Records of a different gadget id must survive both a save and a removal, and OnDeleted on a gadget with several records should leave none. An overlap test with two parallel first posts is worth having if the store can be run in the test setup. It should assert a single record and accept either address, since which post comes last isn't fixed.

@@ -23,17 +23,34 @@
     public sealed class IFrameController : Controller, IGadgetNotify
     {
         /// <summary>
+        /// Held while the Settings store is created and while settings records are saved or
+        /// deleted. It is static so that it is shared by all instances of the controller.
+        /// </summary>
+        private static readonly object StorageLock = new object();
+
+        /// <summary>
         /// Gets the data storage object.
         /// </summary>
         /// <value>The data storage object.</value>
         public DynamicDataStore Storage
         {
             // Creates the Settings store the first time it is used; after that the existing store
-            // is reused.
+            // is reused. The lock is taken only when the store seems to be missing.
             get
             {
-                return this.StoreFactory.GetStore(typeof(Settings))
-                    ?? this.StoreFactory.CreateStore(typeof(Settings));
+                DynamicDataStore store = this.StoreFactory.GetStore(typeof(Settings));
+
+                if (store == null)
+                {
+                    lock (StorageLock)
+                    {
+                        // Another request may have created the store while this one was waiting.
+                        store = this.StoreFactory.GetStore(typeof(Settings))
+                            ?? this.StoreFactory.CreateStore(typeof(Settings));
+                    }
+                }
+
+                return store;
             }
         }
 
@@ -83,7 +100,7 @@
         }
 
         /// <summary>
-        /// Saves the gadget settings.
+        /// Saves the gadget settings and removes any surplus records stored for the same gadget.
         /// </summary>
         /// <param name="gadgetId">The gadget id.</param>
         /// <param name="newSettings">The new settings.</param>
@@ -98,13 +115,24 @@
                 return this.View("Configure", newSettings);
             }
 
-            // Only FrameSource is copied onto the stored record. GadgetId and Id are kept from
-            // storage because the binding excludes them.
-            var settings = this.LoadSettings(gadgetId);
+            Settings settings;
 
-            settings.FrameSource = newSettings.FrameSource;
+            // The lookup and the save belong together: two overlapping first saves could
+            // otherwise both find nothing and each store a record of its own.
+            lock (StorageLock)
+            {
+                IList<Settings> records = this.FindRecords(gadgetId);
 
-            this.Storage.Save(settings);
+                // Only FrameSource is copied onto the stored record. GadgetId and Id are kept from
+                // storage because the binding excludes them.
+                settings = SelectRecord(records, gadgetId);
+                settings.FrameSource = newSettings.FrameSource;
+
+                // Save before deleting the surplus records, so that a failure in between does not
+                // lose the settings.
+                this.Storage.Save(settings);
+                this.DeleteRecords(records.Where(record => !object.ReferenceEquals(record, settings)));
+            }
 
             return this.View("Index", settings);
         }
@@ -117,17 +145,43 @@
         private Settings LoadSettings(Guid gadgetId)
         {
             // find the first stored settings for this gadget 
-            Settings settings = this.Storage.Find<Settings>("GadgetId", gadgetId).FirstOrDefault();
+            // or create new ones
+            return SelectRecord(this.FindRecords(gadgetId), gadgetId);
+        }
 
-            // or create new ones
-            if (settings == null)
+        /// <summary>
+        /// Finds every settings record stored for the specified gadget.
+        /// </summary>
+        /// <param name="gadgetId">The Id of the gadget.</param>
+        /// <returns>a list that is safe to go through while records are deleted.</returns>
+        private IList<Settings> FindRecords(Guid gadgetId)
+        {
+            return this.Storage.Find<Settings>("GadgetId", gadgetId).ToList();
+        }
+
+        /// <summary>
+        /// Picks the record that represents the gadget, or creates one if there is none.
+        /// </summary>
+        /// <param name="records">The records stored for the gadget.</param>
+        /// <param name="gadgetId">The Id of the gadget.</param>
+        /// <returns>the gadget's settings.</returns>
+        private static Settings SelectRecord(IEnumerable<Settings> records, Guid gadgetId)
+        {
+            // The new object is not saved here; it is stored only when a configuration is
+            // posted.
+            return records.FirstOrDefault() ?? new Settings(gadgetId);
+        }
+
+        /// <summary>
+        /// Deletes the specified settings records. Call it with the storage lock held.
+        /// </summary>
+        /// <param name="records">The records to delete.</param>
+        private void DeleteRecords(IEnumerable<Settings> records)
+        {
+            foreach (Settings record in records)
             {
-                // The new object is not saved here; it is stored only when a configuration is
-                // posted.
-                settings = new Settings(gadgetId);
+                this.Storage.Delete(record);
             }
-
-            return settings;
         }
 
         /// <summary>
@@ -136,9 +190,9 @@
         /// </summary>
         public void OnDeleted(Guid gadgetId)
         {
-            foreach (Settings settings in (IEnumerable<object>)this.Storage.Find("GadgetId", gadgetId))
+            lock (StorageLock)
             {
-                this.Storage.Delete(settings);
+                this.DeleteRecords(this.FindRecords(gadgetId));
             }
         }
     }
